When files are sent to a device, the picker lists devices in whatever order they arrive. Devices too small for the selection are disabled but keep their place, so usable ones can sit below several dead tiles. On a TV remote that makes the useful choice harder to reach.

List the devices that can hold the selection first and the others after them, each part in its incoming order. Entries that are not devices go with the others. Looking up a position must return what its tile shows. With no required size, the order stays as given.

The bridge already knows which devices are useful to the viewer. While binding a tile it compares totalSize with AvailableSize times 1024 and disables the tile when the selection is larger. That knowledge is used only for the state of one tile at a time. The position comes straight from the stored list, because the bind reads mDatas[groupIndex][itemIndex].

A small example shows the effect. Take totalSize 600000 and four devices whose AvailableSize values are 500, 1000, 700 and 100. Scaled, they offer 512000, 1024000, 716800 and 102400. Under the present lines the tiles appear in that order, so the first one is disabled, the next two are enabled and the last is disabled. The list opens on a device that cannot be chosen.

With the new ordering the same input gives the devices with 1000 and 700 first, followed by 500 and 100. The stored positions behind the tiles are 1, 2, 0 and 3. Both halves keep the order in which they came in, so a viewer who knows the usual sequence of devices still recognises it. I do not rank by free space: the question here is only whether the selection fits, and sorting by size would shuffle devices that are equally usable.

The most important constraint is that drawing and lookup agree. The popup that sends files to USB takes its chosen device from GetData with the group and index it gets for the tile. If only the bind followed the new order, GetData(0, 0) in the example would still return the 500 device while the tile shows the 1000 one, and the files would head for the wrong place. So both paths go through one private lookup, GetShownItem, and neither indexes mDatas on its own any more.

The second constraint is that the order and the disabled state follow the same rule. I move the comparison into CanHoldSelection and use it in both places. The present test disables when totalSize is greater than the scaled space, so the shared method returns true when totalSize is less than or equal to it. A device with exactly the needed space is enabled today, and it stays enabled and counts among the fitting ones. Two separate copies of the comparison, with the factor of 1024 in each, would be easy to let drift apart.

I could have the popup sort its list before handing it over, since it passes both the list and the size. That would put the scaling and the comparison in a second class, and any other user of the flat constructor would have to repeat it. The bridge owns the mapping from positions to devices and the size to judge them by, so the ordering belongs here.

Calling Sort on the incoming list is tempting because it is short, but it is wrong in two ways. List.Sort does not promise to keep equal elements in their original order, so devices within a half could swap. It would also rearrange a list that belongs to the caller, who may still be using it for something else. One pass into two index lists avoids both problems and needs no new import.

I store positions rather than a reordered copy of the objects. The bridge keeps a reference to the list it is given, so a caller that replaces an entry in place gets the new object on the next read today. With positions, the object is still fetched from the stored group at the moment of the lookup, and that keeps working. Only the question of which half the slot belongs to is remembered.

Remembering the order is deliberate. The device models are shared objects, and AvailableSize could probably change while the popup is open. If every lookup recomputed the order, a device that fills up could move between the moment its tile is drawn and the moment it is selected, and GetData would return a neighbour. Holding the order from the first lookup keeps tile and device together. The disabled state is still judged from the current AvailableSize whenever a tile is bound, so a tile bound later can be disabled while it sits in the upper part until the next reset.

There are two moments when a remembered order has to go. ResetData brings a new list, so it clears all orders before it signals the reset, and the tiles that follow are arranged from the new devices with the size that was already set. The other moment is a change in the number of entries, for instance when the caller fills the list after constructing the bridge. An order whose length differs from the group would point past the end or miss entries, so it is rebuilt on the next lookup. Building on first use rather than in the constructor also means that construction never looks into the list.

The grouped constructor takes no size, and totalSize stays 0 there. Those groups may carry an arrangement of their own, and without a size there is nothing to judge by, so the lookup reads the stored position directly when totalSize is zero or less. A flat list with a selection size of 0 takes the same path and keeps its order as well.

Entries that are not an MCDeviceModel need a decision. The bind logs them and returns early, so they give no usable tile. When a size is set I place them with the devices that do not fit, in their incoming order, so they do not sit above real choices. I do not drop them, because then the item count would have to change too. As it stands, ordering only permutes positions, and GetItemCount can go on returning the count of the stored group.

Behaviour at the edges of the index range stays close to what it is. GetData still answers null for a negative index before it reaches the lookup. An index past the end still fails with the list's own range exception, now raised by the list of positions when a size is set. One thing to check in the popup is whether it remembers a position across a reset, since the same index may then stand for another device. It probably should not matter, as it asks the bridge for the device each time.

A test should pin down the example above: GetData over positions 0 to 3 returns the devices with 1000, 700, 500 and 100, and binding each position gives the matching name and disabled state. It should add a device with exactly the required space, a group passed through the grouped constructor that keeps its order, and a ResetData call whose new list is arranged afresh. It should also lower AvailableSize on a listed device after the first lookup and confirm that GetData still returns the same device for that position, and that the caller's own list is never rearranged.

@@ -4,7 +4,9 @@
  * and item position, while GetGroupCount and GetItemCount size it from the nested mDatas lists.
  * The required size passed to the flat-list constructor is held in totalSize and checked against
  * each device's scaled available space, so a device that cannot hold it is shown disabled.
- * ResetData swaps in a new single group and keeps that size.
+ * With a required size set, the devices that can hold it are shown before those that cannot;
+ * OnBindItemView and GetData share that order, so a position always means the device on its tile.
+ * ResetData swaps in a new single group, keeps that size and arranges the new devices by it.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Size a device must offer for its tile to stay enabled; it stays 0 when the grouped
-        /// constructor is used.
+        /// constructor is used. While it is 0 the items are shown in the order they are stored.
         /// </summary>
         long totalSize;
 
@@ -28,11 +30,27 @@
         /// that is not an MCDeviceModel is skipped when binding.
         /// </summary>
         List<List<object>> mDatas = null;
+
+        /// <summary>
+        /// For each group index, the stored item positions in the order the tiles show them. An
+        /// order is built at the first lookup in its group and then kept, so that a device does
+        /// not move away from its tile when its available space changes.
+        /// </summary>
+        Dictionary<int, List<int>> mShownOrders = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Shows the groups as they are given; without a required size nothing is rearranged.
+        /// </summary>
         public DeviceListBridge(List<List<object>> datas)
         {
             mDatas = datas;
         }
 
+        /// <summary>
+        /// Shows the given list as the only group, with the devices that can hold selectSize
+        /// first. The list itself is not rearranged, so positions taken from the tiles have to
+        /// be resolved through GetData.
+        /// </summary>
         public DeviceListBridge(List<object> lists,long selectSize)
         {
             MCLogger.E("selectSize = "+selectSize);
@@ -48,6 +66,8 @@
         {
             MCLogger.E("");
             mDatas = new List<List<object>>() { lists };
+            // The kept orders belong to the old groups; they have to go before the list asks again.
+            mShownOrders.Clear();
             NotifyDataReset(true);
         }
 
@@ -69,9 +89,9 @@
                 return;
             }
 
-            // Reads the item from the group that is passed; the constructors that take a flat
-            // list build just one group.
-            object data = mDatas[groupIndex][itemIndex];
+            // itemIndex is a position on screen, which can differ from the position in the
+            // stored group when a required size is set.
+            object data = GetShownItem(groupIndex, itemIndex);
             MCDeviceModel device = data as MCDeviceModel;
             if (device == null)
             {
@@ -98,10 +118,9 @@
             MCLogger.E("list item obj.MainText: " + textItemView.MainText);
             MCLogger.E("list item device available size obj.SubText1: " + textItemView.SubText1);
 
-            // Both the sub text and this check use AvailableSize times 1024: AvailableSize 500
-            // gives 512000, so totalSize 600000 disables the tile and 400000 enables it, and equal
-            // values stay enabled.
-            if (totalSize > device.AvailableSize * 1024)
+            // The rule that disables a tile is also the one that moves its device behind the
+            // devices that fit.
+            if (!CanHoldSelection(device))
             {
                 textItemView.Disabled = true;
                 MCLogger.E("select size is larger then available size, state is disabled");
@@ -123,6 +142,7 @@
 
         public override int GetItemCount(int groupIndex)
         {
+            // Arranging a group moves its items but never drops one, so the stored count holds.
             return mDatas[groupIndex].Count;
         }
 
@@ -136,7 +156,9 @@
                 MCLogger.E("invalid index");
                 return null;
             }
-            object data = mDatas[groupIndex][itemIndex];
+            // Resolved the same way as in OnBindItemView, so the caller gets the item whose tile
+            // is at this position.
+            object data = GetShownItem(groupIndex, itemIndex);
 
             return data;
         }
@@ -149,5 +171,62 @@
                 tile = null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored item that is shown at the given position of a group.
+        /// </summary>
+        private object GetShownItem(int groupIndex, int itemIndex)
+        {
+            List<object> group = mDatas[groupIndex];
+            if (totalSize <= 0)
+            {
+                return group[itemIndex];
+            }
+
+            // An order of another length was built before items were added to or taken from the
+            // group, so it no longer covers the group and is built again.
+            List<int> order;
+            if (!mShownOrders.TryGetValue(groupIndex, out order) || order.Count != group.Count)
+            {
+                order = BuildShownOrder(group);
+                mShownOrders[groupIndex] = order;
+            }
+            return group[order[itemIndex]];
+        }
+
+        /// <summary>
+        /// Lists the positions of the devices that can hold the selection, followed by all other
+        /// positions. Both parts keep the order of the group, and an entry that is not an
+        /// MCDeviceModel belongs to the second part.
+        /// </summary>
+        private List<int> BuildShownOrder(List<object> group)
+        {
+            List<int> order = new List<int>(group.Count);
+            List<int> others = new List<int>();
+            for (int i = 0; i < group.Count; i++)
+            {
+                MCDeviceModel device = group[i] as MCDeviceModel;
+                if (device != null && CanHoldSelection(device))
+                {
+                    order.Add(i);
+                }
+                else
+                {
+                    others.Add(i);
+                }
+            }
+            MCLogger.E("devices that fit = " + order.Count + ", others = " + others.Count);
+            order.AddRange(others);
+            return order;
+        }
+
+        /// <summary>
+        /// Compares totalSize with AvailableSize times 1024: AvailableSize 500 gives 512000, so
+        /// totalSize 600000 does not fit and 400000 does, and equal values fit.
+        /// </summary>
+        private bool CanHoldSelection(MCDeviceModel device)
+        {
+            return totalSize <= device.AvailableSize * 1024;
+        }
     }//End class DeviceListBridge
 }
